When the option to use account settings is ticked in the Secret Server credential settings, the username box is greyed out but keeps whatever was typed there, which misleads the user. It should show the account's own username, and unticking should bring the typed one back.

The toggle handler does one thing today: it sets `txtUsername.Sensitive` to the inverse of `chkUseAccountSettings.Active`. The text is never touched. With "operator" typed and "vaultuser" as the account's Secret Server username, ticking the box leaves a greyed "operator" on screen, although the account's settings are the ones chosen. The comment above that line says `Save` blanks the username in this case, so the greyed text is not even a value that will be kept.

I want the box to show `DataSourceService.UserSettings.SecretServerUsername` while it is locked. Overwriting the text alone would cost the user what they typed if they tick the option by mistake, so the handler first puts the current text into a `typedUsername` field and writes it back when the option is cleared. In the example, ticking then shows "vaultuser" and unticking shows "operator" again. Simply blanking the box would be smaller, but it would not tell the user which name applies. If the account has no username, the box is empty while ticked, which is also accurate.

The restore only happens when `typedUsername` is not empty. The view probably sets this checkbox while it loads saved values, so the handler can run before any username is in the box. Restoring an empty string later would wipe a name that loading put there. With the guard, unticking leaves the current text as a starting point. The same holds for a user who ticks with an empty box: after unticking, "vaultuser" remains and can be edited, where today the box would still be empty.

Anything that reads `txtUsername` while the option is on, except `Save` once it has blanked the box, now gets the account's name instead of the leftover text. That should agree with what the option means, but the connection checks deserve a look. Tests should pin the tick and untick round trip with "operator", the empty-box case, an account without a username, and that a second tick remembers the newest typed value, not the first.

@@ -87,6 +87,11 @@
         /// to SecretServerSecretId on save.
         /// </summary>
         private string secretId = string.Empty;
+        /// <summary>
+        /// Username that was in the box when the account settings were switched on; it is put back
+        /// when they are switched off again.
+        /// </summary>
+        private string typedUsername = string.Empty;
 
         /// <summary>
         /// Creates a fresh builder and passes it to the private constructor, which pulls the root
@@ -443,6 +448,18 @@
             // A checked box disables manual username entry, matching Save, which blanks the
             // username in that case.
             txtUsername.Sensitive = !chkUseAccountSettings.Active;
+
+            if (chkUseAccountSettings.Active)
+            {
+                // The locked box shows the username of the account instead of the typed one.
+                typedUsername = txtUsername.Text;
+                txtUsername.Text = DataSourceService.UserSettings.SecretServerUsername;
+            }
+            else if (!string.IsNullOrEmpty(typedUsername))
+            {
+                // When nothing was typed, the current text stays as a starting point.
+                txtUsername.Text = typedUsername;
+            }
         }
 
         private void OnTemplateChange(object sender, EventArgs args)
